These tests only ever wait for windows to open. Nothing checks that a window goes away when the test leaves it. The build offer could stay up after its close button is pressed, or the finish window could linger behind the main window, and every test would still pass.

There is also no test of a restart after city 1 has been finished and city 2 has loaded. Such a restart should open city 2 normally, without the finish window and without paying the reward again.

The city-5 reset test clears both finished-city flags on city 4 but checks only one of them.

The helper at the top of the class polls `WindowManager.Instance.IsWindowOpen(window)` in half-second steps until the window is open or the time runs out. It then asserts that the window is open, passing the window name as the message. That is the only way these tests look at windows, so every check is of the form "this window eventually appeared". Nothing says that a window disappeared.

That matters in two places in the first test. After `click BuildWindow/CloseBtn` the test goes straight on to wait for `GameFinishWindow`. If the build offer stayed open behind it, nothing would notice. After `click GarbageDealWindow/Next` the test waits for `MainWindow` and then reads the city data. If the finish window were still up on top of city 2, the assertions on `CurCityId` and the diamond count would still pass.

I want the same helper to wait for either state instead of writing a second polling loop. It gets an optional `bool open = true` parameter. The loop condition becomes "the window's open state differs from `open`", and the assertion becomes `IsWindowOpen(window) == open`, still with the window name as the message. Every existing call passes three arguments, so they keep the default and behave exactly as before.

A call with `open: false` waits up to the given seconds for the window to close. It fails with the window name if the window never closes. The comment above the loop says the message names the window that "never opened", so it has to mention the closing case too. A separate helper would repeat the loop and the half-second stepping for no gain.

In the first test I check that `BuildWindow` is closed right after its close button, with a short two-second allowance. I also check that `GameFinishWindow` is closed once `MainWindow` is back. I use only window names the file already refers to through `WindowNames`, namely `BuildWindow`, `GameFinishWindow` and `MainWindow`. The mini-game window is only ever addressed by a click path in these tests, so I leave it out rather than assume a constant for it exists.

Example for the finish window. Today the test goes from `MainWindow` open straight to the asserts, whatever `GameFinishWindow` is doing. With the new line, if `GameFinishWindow` is still open, the loop waits four half-second steps. It then fails with "GameFinishWindow" as the message. If the window is closed, the loop body never runs and the assert passes at once. With `seconds` of 0 the loop would never run and the check would be immediate, which is consistent with how the existing loop treats its bound.

The new restart test follows the path of the first test up to `MainWindow` on city 2, with cities 1 and 2 served. It records the diamonds before Next, as the first two tests do. It then calls `Restart` with only city 2 served. The existing mid-mini-game test shows that a restart at the wrong moment reopens the finish window. The case that is not pinned down is the opposite one: once the deal is done and city 2 is current, a restart must open city 2's main window.

In that test the finish window must stay closed, `CurCityId` must still be 2, and the diamonds must still be the recorded value plus 50, so the reward is not paid a second time on load. `GarbageDealedAfterFinish` for city 1 must also have survived the restart. I serve only city 2 on the restart because a game that wrongly went back to city 1 should show up as a failure rather than quietly load it.

The city-5 test sets up city 4 with both `GarbageDealedAfterFinish` and `CoinRewardedAfterFinish` true. Its comment says this is so that the reset shows on each of them, yet only the first flag is asserted afterwards. I add the matching `Assert.False` for `CoinRewardedAfterFinish`. If the reset cleared one flag and left the other, city 4 could later skip its coin reward, and the test would not have noticed. This only sharpens the test; no existing check is loosened.

The header comment lists what the tests cover, so it has to mention the checks that windows close and the restart after city 2 has loaded. Nothing else changes. The existing waits, timings and assertions stay as they are. The new test uses only `TestGame.Start`, `Restart`, `Run`, the `WaitFor` helper, `GameData`, `Archive` and `EngineHost` in the same ways the file already uses them, so no new import is needed.

@@ -2,8 +2,9 @@
  * These tests play a city to its end and go through the finish window and the garbage-deal
  * mini-game. They then check the next city, the 50-diamond finish reward and the per-city flags
  * kept in the archive. The build offer is closed so that the finish comes from the garbage alone.
- * One test restarts in the middle of the mini-game, and one checks that finishing city 5 resets
- * all progress to city 1.
+ * One test restarts in the middle of the mini-game, one restarts after city 2 has loaded, and one
+ * checks that finishing city 5 resets all progress to city 1. Windows the tests leave are also
+ * checked to close again.
  */
 using FennoDor.Window;
 using UnityEngine;
@@ -11,12 +12,13 @@
 
 public class CityFinishTests
 {
-    static void WaitFor(TestGame game, string window, float seconds)
+    static void WaitFor(TestGame game, string window, float seconds, bool open = true)
     {
         // The test polls in half-second steps, so 10 seconds gives at most 20 waits; the window
-        // name is passed as the assertion message so a failure says which window never opened.
-        for (float t = 0; t < seconds && !WindowManager.Instance.IsWindowOpen(window); t += 0.5f) game.Wait(0.5f);
-        Assert.True(WindowManager.Instance.IsWindowOpen(window), window);
+        // name is passed as the assertion message so a failure says which window never opened,
+        // or, with open set to false, which window never closed.
+        for (float t = 0; t < seconds && WindowManager.Instance.IsWindowOpen(window) != open; t += 0.5f) game.Wait(0.5f);
+        Assert.True(WindowManager.Instance.IsWindowOpen(window) == open, window);
     }
 
     [Fact]
@@ -25,6 +27,7 @@
         var game = TestGame.Start(beforeStart: g => { TestWorld.ServeCity(1); TestWorld.ServeCity(2); });
         WaitFor(game, WindowNames.BuildWindow, 60);
         game.Run("click BuildWindow/CloseBtn");
+        WaitFor(game, WindowNames.BuildWindow, 2, open: false);
         WaitFor(game, WindowNames.GameFinishWindow, 10);
         // Diamonds are read before Next is pressed, so the +50 below is the finish reward alone.
         int diamonds = GameData.Instance.commonData.DiamondCount;
@@ -32,6 +35,8 @@
         game.Run("click GameFinishWindow/NextBtn", "wait 6", "click GarbageDealWindow/NoramlTapBtn", "wait 16");
         game.Run("click GarbageDealWindow/Next");
         WaitFor(game, WindowNames.MainWindow, 10);
+        // The finish window must be gone once city 2 is shown, not left open behind it.
+        WaitFor(game, WindowNames.GameFinishWindow, 2, open: false);
 
         Assert.Equal(2, GameData.Instance.commonData.CurCityId);
         Assert.Equal(2, GameData.Instance.commonData.UnlockedMaxCityId);
@@ -64,6 +69,29 @@
     }
 
     [Fact]
+    public void ARestartAfterCity2HasLoadedOpensCity2WithoutTheFinishWindow()
+    {
+        var first = TestGame.Start(beforeStart: g => { TestWorld.ServeCity(1); TestWorld.ServeCity(2); });
+        WaitFor(first, WindowNames.BuildWindow, 60);
+        first.Run("click BuildWindow/CloseBtn");
+        WaitFor(first, WindowNames.GameFinishWindow, 10);
+        int diamonds = GameData.Instance.commonData.DiamondCount;
+        first.Run("click GameFinishWindow/NextBtn", "wait 6", "click GarbageDealWindow/NoramlTapBtn", "wait 16", "click GarbageDealWindow/Next");
+        WaitFor(first, WindowNames.MainWindow, 10);
+
+        // The restart comes after city 2 has loaded, so only city 2 is served; neither the finish
+        // window nor the finish reward may come back.
+        var game = first.Restart(g => TestWorld.ServeCity(2));
+        WaitFor(game, WindowNames.MainWindow, 60);
+        WaitFor(game, WindowNames.GameFinishWindow, 2, open: false);
+
+        Assert.Equal(2, GameData.Instance.commonData.CurCityId);
+        Assert.Equal(diamonds + 50, GameData.Instance.commonData.DiamondCount);
+        Assert.True(Archive.Instance.GetCityData(1).GarbageDealedAfterFinish);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void FinishingCity5StartsTheProgressAgainAtCity1()
     {
         var first = TestGame.Start();
@@ -91,6 +119,7 @@
         Assert.Equal(0, common.SlotsPiecesCount);
         Assert.Empty(GameData.Instance.curCityData.GarbageCollected);
         Assert.False(Archive.Instance.GetCityData(4).GarbageDealedAfterFinish);
+        Assert.False(Archive.Instance.GetCityData(4).CoinRewardedAfterFinish);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
